A weapon input entry takes its sequence and state priorities straight from the assigned assets. Two inputs that share a sequence therefore always rank the same, and the only way to separate them is to duplicate the asset. I want each entry to be able to raise, lower or replace either priority for itself, set in the inspector and independently for sequence and state. The existing priority properties should report the adjusted value, and the settings should be readable like the other values. Entries that leave this alone must keep today's priorities, and an entry without a sequence or state must still report 0.

SequencePriority and StatePriority are the only two properties here that compute something instead of handing back a stored field. Each tests its reference and returns the Priority of the assigned asset, or 0 when nothing is assigned. The entry itself has no say in the number.

That is the gap. A sequence is an asset, and nothing stops several entries from pointing at the same one, for instance a tap and a hold that play the same attack. With a sequence of priority 5, both entries report 5. If the hold should outrank the tap, the designer has to raise the priority on the asset, which raises it for both, or copy the asset just to change one number. The copy then has to be kept in step with the original, and any check that compares sequence references treats the two as different sequences.

The record is already where per-input decisions live, so the adjustment belongs on it. I resolve it inside the two existing properties rather than exposing a second pair of adjusted ones. Anything that ranks inputs through those properties then gets the adjusted number without being rewritten, and there is no plain variant left to pick by mistake.

The simplest form would be one integer added to the asset's priority. That covers "a bit above the other input", but it is awkward when a designer wants a fixed rank whatever the asset says, because the offset must be recalculated each time the asset changes. A lone override integer has the opposite weakness, and it also needs a special value for "not set", which 0 cannot be since 0 is a legitimate priority. A small mode with three choices, Inherit, Offset and Replace, beside one value states the intent and needs no magic number.

I keep the mode and value separate for sequence and state. With a shared mode, replacing the sequence priority would replace the state priority too, and a designer who only cared about the first would have to copy the state's number by hand. Both go through one private helper, ResolvePriority, so the two properties cannot drift apart in how they read the modes.

Some values make it concrete. Take a sequence of priority 5 and a state of priority 3. Under the present lines the entry reports 5 and 3, always. With the sequence set to Offset and a value of 2 it reports 7, and the state still gives 3. Offset with -2 gives 3 for the sequence. Replace with 1 gives 1. Inherit with a leftover value of 2 gives 5, because the value is ignored in that mode, so a designer can switch an adjustment off without losing the number.

The unassigned case needs a decision. An entry with no sequence reports 0 today. With Replace and a value of 10 it could arguably report 10, but that would let an entry with nothing to play outrank one that has something. I leave the reference test on the outside, so the helper is only reached when there is an asset, and the result stays 0 in every mode. An entry created in code with new PlayerWeaponInput() has neither reference, so it also keeps reporting 0 for both.

Existing saved entries matter most for compatibility. They contain none of the new fields, so those take their defaults, which are Inherit and 0. I give Inherit the enum value 0 explicitly and also initialise the mode fields to it, so a missing value and a zeroed one mean the same thing. The helper's default branch returns the asset priority as well, which means an unexpected stored number falls back to present behaviour rather than to some invented rank.

I do not clamp the result. An offset can take a priority below 0, for example 1 with -3 gives -2, which ranks under an entry that has no sequence at all. That may be exactly what someone wants for a last-resort input, and nothing in these lines says priorities have a lower bound. Clamping would silently flatten distinctions the designer asked for.

One limit is worth keeping in mind. The adjustment belongs to the input and is not written to the asset. PlayerWeapon starts an attack by passing input.Sequence and input.State along, so once a sequence is running, a comparison against it probably uses the asset's own priority. The adjusted number would then decide how strongly an input asks, not how hard the running sequence is to interrupt. That seems the right meaning for a per-input setting, but the comparison in the weapon code should be checked before anyone relies on the other reading.

The surrounding text has to follow. The opening comment promises that all values are readable through properties, so the two modes and two values get read-only properties of their own, which also lets a debug view explain why a priority differs from its asset. The same comment describes the fallback to 0, and I say there that it holds whatever the settings are. The summary above SequencePriority gains a sentence saying the result is adjusted. In the inspector the fields sit under their own heading ahead of the input settings, with tooltips that spell out when the value is ignored.

A test should pin down five things, using an entry whose private fields are set through serialization: an untouched entry returns the asset priorities, Offset adds both positive and negative values, Replace returns the value even when it is 0, Inherit ignores a nonzero value, and a missing sequence or state gives 0 in all three modes. It should also set different modes on the two sides of a single entry, because mixing up the sequence and state arguments is the easiest mistake to make here and the symmetrical cases would not catch it.

@@ -2,8 +2,10 @@
  * Serializable record that binds one player input to a weapon sequence and state. It also sets
  * which sequence phases the input acts on and which interrupts apply. It carries hold times, an
  * input-strength range and curve, cook times, and conditions such as a required sequence or both
- * hands. All values are read-only through properties. The priority properties fall back to 0 when
- * no sequence or state is assigned. The two Has methods test the stored bit masks.
+ * hands. It can also shift or replace the sequence and state priorities for this input alone. All
+ * values are read-only through properties. The priority properties fall back to 0 when no sequence
+ * or state is assigned, whatever the priority settings are. The two Has methods test the stored
+ * bit masks.
  */
 using Elnevel.Input;
 using UnityEngine;
@@ -25,6 +27,17 @@
 			End		= 1 << 2
 		}
 
+		/// <summary>
+		/// How an entry treats the priority of its assigned sequence or state. Inherit uses the
+		/// asset's own priority and is 0, so entries saved without a mode keep that priority.
+		/// </summary>
+		public enum PriorityModes
+		{
+			Inherit	= 0,
+			Offset	= 1,
+			Replace	= 2
+		}
+
 		public WeaponSequence Sequence { get { return sequence; } }
 		public WeaponState State { get { return state; } }
 		public WeaponSequenceUpdateFlags SequenceUpdateFlags { get { return sequenceUpdateFlags; } }
@@ -44,9 +57,18 @@
 		/// <summary>
 		/// The reference is tested through its implicit bool conversion, so an unassigned sequence
 		/// gives priority 0 instead of a null dereference; StatePriority does the same for state.
+		/// An assigned asset's priority is adjusted by the matching mode and value of this entry;
+		/// the asset itself is not changed.
 		/// </summary>
-		public int SequencePriority { get { return sequence ? sequence.Priority : 0; } }
-		public int StatePriority { get { return state ? state.Priority : 0; } }
+		public int SequencePriority
+		{
+			get { return sequence ? ResolvePriority(sequence.Priority, sequencePriorityMode, sequencePriorityValue) : 0; }
+		}
+
+		public int StatePriority
+		{
+			get { return state ? ResolvePriority(state.Priority, statePriorityMode, statePriorityValue) : 0; }
+		}
 
 		public bool ApplyCookTime { get { return applyCookTime; } }
 		public float CookTimeStart { get { return cookTimeStart; } }
@@ -56,6 +78,14 @@
 		public bool InterruptOppositeAction { get { return interruptOppositeAction; } }
 		public bool RequireBothHands { get { return requireBothHands; } }
 		public bool RequirePlaceMode { get { return requirePlaceMode; } }
+
+		/// <summary>
+		/// The raw priority settings. SequencePriority and StatePriority already have them applied.
+		/// </summary>
+		public PriorityModes SequencePriorityMode { get { return sequencePriorityMode; } }
+		public int SequencePriorityValue { get { return sequencePriorityValue; } }
+		public PriorityModes StatePriorityMode { get { return statePriorityMode; } }
+		public int StatePriorityValue { get { return statePriorityValue; } }
 
 		/// <summary>
 		/// Defaults to Start only, so a new entry reports the Start phase and nothing else until
@@ -69,6 +99,12 @@
 		[SerializeField] private bool allowChaining;
 		[SerializeField] private float holdTimeMin;
 		[SerializeField] private float holdTimeMax;
+
+		[Header("Priority")]
+		[SerializeField, Tooltip("Use the sequence's own priority, add the value to it, or use the value instead.")] private PriorityModes sequencePriorityMode = PriorityModes.Inherit;
+		[SerializeField, Tooltip("Ignored when the sequence priority is inherited or no sequence is assigned.")] private int sequencePriorityValue;
+		[SerializeField, Tooltip("Use the state's own priority, add the value to it, or use the value instead.")] private PriorityModes statePriorityMode = PriorityModes.Inherit;
+		[SerializeField, Tooltip("Ignored when the state priority is inherited or no state is assigned.")] private int statePriorityValue;
 
 		[Header("Input")]
 		[SerializeField] private InputActivateTypes inputType = InputActivateTypes.Press;
@@ -109,5 +145,23 @@
 		{
 			return (this.inputInterruptFlags & inputInterruptFlags) != WeaponInputInterruptFlags.None;
 		}
+
+		/// <summary>
+		/// Applies one mode and value to an asset's priority. With an asset priority of 5 and a
+		/// value of 2, Inherit gives 5, Offset gives 7 and Replace gives 2. The result is not
+		/// clamped, so a negative value can rank an input below 0.
+		/// </summary>
+		private static int ResolvePriority(int assetPriority, PriorityModes mode, int value)
+		{
+			switch (mode)
+			{
+				case PriorityModes.Offset:
+					return assetPriority + value;
+				case PriorityModes.Replace:
+					return value;
+				default:
+					return assetPriority;
+			}
+		}
 	}
 }
